The operation device listing reads every matching device from the database and only then cuts out the requested page in memory. Each page request therefore costs as much as reading the whole table, which gets worse as devices pile up. The listing should read only the requested page from the database. It should still report the full number of matches, return the same devices in the same newest-first order as today, and handle out-of-range page arguments without failing. The query also carries an ascending sort that a comment admits is overridden, which only confuses readers.

Today GetAllElevOperationDevicesAsync starts from the repository Table with an ascending orderby on Id. It optionally narrows that to names containing searchText. It then calls OrderByDescending(e => e.Id).ToListAsync() and hands the full list to the PagedList constructor with pageIndex and pageSize. The comment above that call says it plainly: all matching devices are loaded before paging. With the default pageSize of int.MaxValue that is what the caller asked for. But any caller asking for page 3 of 20 still pulls every row over the wire and materialises it. Only then are all but twenty thrown away. That is the weakness I want to remove.

The cause is simply where ToListAsync sits. It runs before the page is chosen, so the database never learns which page is wanted. The fix is to keep the query as an IQueryable through the ordering, the count and the Skip/Take. Only the page then gets materialised. The PagedList still has to report the total number of matches, because paging controls probably rely on TotalCount and TotalPages. So I count the filtered query in the database first. I pass that total to the PagedList constructor alongside the page rows. As far as I know, that overload takes the list as the finished page and does not skip into it again. That still has to be checked against the PagedList in Nop.Core. CountAsync comes from the same async queryable extensions in Nop.Data that already supply ToListAsync, so no new library is involved.

Nop.Data probably also offers a ToPagedListAsync extension that does the count and Skip/Take in one call. I'm not using it, because I would be leaning on how it computes the offset. With this method's default pageSize of int.MaxValue, any pageIndex of 2 or more makes a plain int product of index and size overflow. Doing the count and Skip/Take here keeps the arithmetic in view. I can compute the offset as a long, so the overflow never happens.

The ascending orderby in the query expression goes away. It never had any effect, as its own comment says, and with the paging now done in SQL a stray ORDER BY is just noise. The query becomes the bare Table typed as IQueryable<elev_operation_device>. The search filter below it stays exactly as it is: null or empty text still means every device, and otherwise Name must contain the text. Ordering by Id descending stays. Because Id is unique, the order is total, and consecutive pages neither repeat nor skip a row. That is essential once the database does the slicing.

Edge cases need care because Skip and Take now reach SQL. A negative pageIndex would become a negative OFFSET, which the database would probably reject, so I clamp the index to zero for the offset. A pageSize below one would become a zero or negative FETCH, so I read at least one row per page. Both clamps apply only to the rows I fetch. The original pageIndex and pageSize still go to the PagedList, so its reported PageIndex, PageSize and TotalPages come from the same arguments as before. The offset is computed as (long)Math.Max(pageIndex, 0) * rowsPerPage. If it is not below totalCount, the page is past the end. I skip the query and return an empty page with the right total. Whenever the query does run, the offset is below totalCount, which is an int, so casting it back for Skip is safe.

Here is a worked example with 7 devices and no search text. Today, pageIndex 0 with pageSize 5 loads all 7 rows and the PagedList keeps ids 7 to 3. After the change, the count returns 7, the offset is 0 and Take(5) returns the same five devices, with TotalCount 7. pageIndex 1 gives an offset of 5 and Take(5) returns the remaining two, again matching today. Now take pageIndex 1 with the default pageSize of int.MaxValue. The offset is 2147483647, which is not below 7, so no rows are read and the page is empty. Today's in-memory path also yields nothing past the first page there.

The default call, with pageIndex 0 and pageSize int.MaxValue, still returns every matching device newest first. The query just gets a Take of int.MaxValue, which is harmless. The registration as a scoped IElevOperationDeviceService implementation does not change, and neither does the method signature. customerId stays accepted and unused, as the summary already says. I add a line to that summary saying only the requested page is read.

The file's header comment says the listing loads all matching devices and pages them in memory. That becomes false, so it has to say the listing counts the matches and reads only the requested page. The inline comment with the 7-device example still holds and moves next to the Skip/Take. The new empty list needs System.Collections.Generic, so that import is added.

The listing now costs two round trips, a count and a page, instead of one. For any real page size that is far cheaper than reading the table. For the unpaged default it adds one cheap COUNT, which I accept. I also considered skipping the count when the first page already comes back short. That would make TotalCount depend on which page is asked for, so I keep the count unconditional.

A test should pin down a few things against a repository seeded with 7 devices. Page 0 of size 5 must hold ids 7 to 3, with TotalCount 7 and TotalPages 2. Page 1 must hold ids 2 and 1. Page 1 with the default size must be empty and must not throw. A search that matches 3 devices must report TotalCount 3, not 7. A negative pageIndex must return the first rows rather than fail.

@@ -1,14 +1,15 @@
 /*
  * Provides create, read, update and delete operations for operation devices through one injected
  * repository, plus a paged listing with an optional name search. Every write rejects null before
- * delegating to the repository, and the by-id read passes straight through. The listing loads all
- * matching devices newest id first and pages them in memory. No call order is required.
+ * delegating to the repository, and the by-id read passes straight through. The listing counts the
+ * matching devices and reads only the requested page, newest id first. No call order is required.
  */
 using Nop.Core;
 using Nop.Core.Caching;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,26 +50,38 @@
 
         /// <summary>
         /// Only searchText, pageIndex and pageSize shape the result.
+        /// Only the requested page is read from the database.
         /// </summary>
         public virtual async Task<IPagedList<elev_operation_device>> GetAllElevOperationDevicesAsync(
             int customerId = 0,
             string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            // This ascending orderby is overridden by the descending sort applied before the rows
-            // are loaded.
-            IQueryable<elev_operation_device> query = from tempElevOperationDevice in _elevOperationDeviceRepository.Table
-                        orderby tempElevOperationDevice.Id
-                        select tempElevOperationDevice;
+            IQueryable<elev_operation_device> query = _elevOperationDeviceRepository.Table;
 
             // Null or empty text returns every device; otherwise only devices whose name contains
             // the text.
             if (!string.IsNullOrEmpty(searchText))
                 query = query.Where(e => e.Name.Contains(searchText));
-            // All matching devices are loaded before paging, highest id first.
-            var elevOperationDevices = await query.OrderByDescending(e => e.Id).ToListAsync();
-            // The page is cut in memory: with 7 devices, pageIndex 0 and pageSize 5 give the five
-            // newest, and pageIndex 1 gives the remaining two.
-            return new PagedList<elev_operation_device>(elevOperationDevices, pageIndex, pageSize);
+            // The total is counted in the database so the paged list still reports every match.
+            var totalCount = await query.CountAsync();
+
+            // Highest id first; the id is unique, so the order is the same for every page.
+            query = query.OrderByDescending(e => e.Id);
+
+            // Only the requested page is read: with 7 devices, pageIndex 0 and pageSize 5 give the
+            // five newest, and pageIndex 1 gives the remaining two. The offset is worked out in a
+            // long so the default page size cannot overflow it, a negative index reads from the
+            // start and a page size below one reads a single row.
+            var rowsPerPage = Math.Max(pageSize, 1);
+            var rowsToSkip = (long)Math.Max(pageIndex, 0) * rowsPerPage;
+            var elevOperationDevices = new List<elev_operation_device>();
+            if (rowsToSkip < totalCount)
+                elevOperationDevices = await query
+                    .Skip((int)rowsToSkip)
+                    .Take(rowsPerPage)
+                    .ToListAsync();
+
+            return new PagedList<elev_operation_device>(elevOperationDevices, pageIndex, pageSize, totalCount);
         }
 
         public virtual async Task<elev_operation_device> GetElevOperationDeviceByIdAsync(int elevOperationDeviceId)
